The extra strike that follows each round's exchange treats the opponent's dodge rate backwards. An opponent who is good at dodging gets hit almost every time, while one with no dodge at all is practically never hit. Players who raise dodge are punished for it, and the strike is close to useless against slow opponents.

The dodge rate should be the chance that the strike misses. A rate of zero must always be hit and a rate of one must never be hit. Damage on a hit, and the rule that a debuff cancels the strike, should stay as they are.

The strike happens only when `has` is false, meaning the holder carries no debuff after the exchange. Inside that branch the code reads `target.GetBaseDodgeRate()` into `dodge` and sets `hit` to `UnityEngine.Random.value <= dodge`. That comparison is true with a probability equal to the dodge rate, which is the chance of a dodge and not of a hit. The result is still stored under the name `hit`, and the health change sits under `if (hit)`, so the opponent loses health exactly when the roll says the strike was dodged.

Two inputs show it. With a dodge rate of 0.1 and a random value of 0.6, the present test asks whether 0.6 is at most 0.1, gets false, and the strike misses a clumsy opponent. With a rate of 0.9 and the same 0.6, it gets true and the strike lands on an agile one. Under the new rule the test is whether 0.6 is at least the rate: the first case becomes a hit and the second a miss, which is what a dodge rate should mean.

The smallest cure would be to turn `<=` into `>`. That repairs the middle of the range but leaves the ends slightly wrong, because `Random.value` includes both 0 and 1. With a strict comparison, a rate of 0 and a draw of exactly 0 would miss, although nothing should be able to dodge at that rate. With `>=` that case is a hit, but then a rate of 1 and a draw of exactly 1 would also be a hit. No single comparison covers both ends.

So I settle the certain dodge first, for any rate of 1 or more, and use `>=` for everything below it. A rate of 0 then always hits. These are rare draws, but the two ends are the values a designer is most likely to set on purpose and expect to be absolute. A negative rate, should a penalty ever produce one, simply always hits, which is sensible without any clamping.

Another route would be to keep the roll as it is and put the damage under `if (!hit)`. I reject that, because the variable would then say the opposite of what it means, and the same flag also goes into `HandleDodgeAction`. I would rather make `hit` true to its name. Since the rule now has two steps and deserves an explanation, I move it into a small private method, `RollHit`, that takes the target. `hit` can then be declared where it is decided, and its early `false` initialiser serves no purpose any more.

`HandleDodgeAction(hit, 0.2f)` keeps its arguments. Today it receives true in the same cases where damage follows, and that pairing remains. The name of the parameter on the other side still has to be checked: if it expects true for a dodge, the reaction would be the wrong one on screen, though the damage would be right. I expect it takes the hit outcome, given what is passed. A short comment notes that one roll drives both, so nobody splits them later.

The dice roll and the sign of the damage are not part of this problem. The dice are still rolled before the outcome is used, whether or not the strike lands, and I leave that order alone. The header comment speaks of a hit without saying what decides one, so it should state that the dodge rate is the chance of a miss. The visible consequence is balance: opponents with low dodge will lose more health to this effect than before, and those with high dodge less.

A test should pin the ends first: at a rate of 0 the opponent always loses health, and at 1 never. For the middle, seeding Unity's generator and counting many strikes at 0.3 should give hits in roughly seven of ten, where the present comparison gives about three. It is also worth checking that a debuffed holder still makes no strike at any rate.

@@ -3,7 +3,8 @@
  * both. ApplyBeforeAction adds the state from _applyItem when it is missing, or removes it at once
  * if the holder is debuffed, so a debuff present at the start of a round strips it.
  * ApplyAfterResult checks for a debuff again after the exchange. If the holder is still clear, it
- * makes one extra strike for Base plus the dice roll and logs the health change on a hit.
+ * makes one extra strike for Base plus the dice roll and logs the health change on a hit. The
+ * opponent's base dodge rate is the chance that this strike misses, and a miss costs no health.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,12 +55,9 @@
             // cancels the strike.
             bool has = source.HasDebuffEffect();
 
-            bool hit = false;
-
             if (!has)
             {
-                var dodge = target.GetBaseDodgeRate();
-                hit = UnityEngine.Random.value <= dodge;
+                bool hit = RollHit(target);
 
                 DiceResult result = DiceUtils.GetDiceResult(_diceStat.Dice, _diceStat.Sides);
                 // Base is added before negating: Base 2 with a roll of 7 gives -9.
@@ -68,6 +66,7 @@
                 yield return param.UI.Cast();
 
                 yield return HandleVfxItem(source, _attackVfxItem, param);
+                // One roll decides both this reaction and the health change below.
                 yield return target.HandleDodgeAction(hit, 0.2f);
 
                 if (hit)
@@ -81,5 +80,23 @@
                 yield return param.UI.CastFinish();
             }
         }
+
+        /*
+         * Rolls whether the extra strike lands. The base dodge rate of the opponent is the chance to
+         * miss, so at 0.3 the strike lands about seven times in ten.
+         */
+        private static bool RollHit(CombatActionController target)
+        {
+            var dodge = target.GetBaseDodgeRate();
+
+            // Random.value can be exactly 1, so a certain dodge is settled before the roll.
+            if (dodge >= 1f)
+            {
+                return false;
+            }
+
+            // Random.value can also be exactly 0. The inclusive bound keeps a rate of 0 a sure hit.
+            return UnityEngine.Random.value >= dodge;
+        }
     }
 }
